Supplier order lines can only be shown as one full box-and-pieces text. A print sheet or grid that lists them in columns has no short quantity with its remainder, no price heading that follows the price actually shown, and no footer total that holds when lines were ordered in different units. Please give order lines all of these, using the same box rules that sold quantities follow. With the box setting off, quantities and totals must stay exactly the caller's raw text, and the existing line text and line price must not change.

An order line currently has two outputs here. Line turns the ordered quantity into pieces with LinePieces and hands the count to Text, and LineUnitPrice converts the line price to the screen's pack. That suits one free cell of text, but not a table where the boxes, the loose pieces and the price sit in separate columns under headings and above a footer.

Sold counts are better served. The statistics converter already chooses between a Main, a Rest and a full form for a sold count, while for an order line it has only Line to call. Any screen wanting the short form for an order line would have to call LinePieces itself and pass the result on. That works, but it leaves each caller to remember that the line's own unit count and the screen's pack size are two different numbers.

I therefore add LineMain and LineRest next to Line, each a one-line pass through LinePieces into the matching sold-count formatter. Take a quantity of 5 ordered in units of 6, shown against a pack of 12. LinePieces gives 30, and today Line can only return the full text for 30 pieces. With the new members the same 30 also reaches Main and Rest, which should probably read as two boxes and six loose pieces, the exact wording being up to PackQuantity.

The heading is the subtler part. BoxPriceHeader and PiecePriceHeader are plain constants, so a caller has to pick one, and the obvious test is the setting alone. That is wrong for an order line: LineUnitPrice returns the piece price not only when the setting is off but also when packUnits is 1 or less. With the setting on, a pack of 1 and a piece price of 4, the price is 4 per piece, yet a heading chosen from the setting would call it a box price.

To stop the two from drifting apart, I move the condition into a small private test, PricedByBox, and let both the price and the heading ask it. It is true when the setting is on and packUnits is above 1, the exact negation of the present guard, so LineUnitPrice takes the same branch for every input. In the example above the heading becomes PiecePriceHeader, and for a pack of 12 with the setting on it becomes BoxPriceHeader.

I considered reusing Splits for the heading, since it already answers whether a box conversion happens. It is the wrong question. Splits depends on the number of pieces, whereas LineUnitPrice never looks at the quantity. A line of 3 pieces against a pack of 12 may well not split, but its price is still scaled to the pack of 12, so the heading has to say box. PricedByBox sits right beside Splits with a comment on the difference, because the two are easy to confuse.

The footer needs its own calculation. Total only appends the piece suffix to text the caller has already formatted, so the caller must supply a sum that is really in pieces. If one line is 2 units of 12 and another is 6 single pieces, adding the raw quantities gives 8, and Total would label that as 8 pieces. The new LineTotal converts each line first, adds 24 and 6, and returns 30 with the suffix.

LineTotal takes pairs of quantity and line units rather than some order-line class, because everything here works on plain numbers and I do not want to tie it to one screen's model. It returns the caller's legacy text at once when the setting is off, so the raw output is reproduced and the sequence is not even enumerated. When the setting is on it formats through Screen, which keeps the comma separator and at most two decimals: 1234.5 pieces appear as 1,234.5 before the suffix. An empty sequence gives a zero with the suffix.

The rule that a line unit count of 1 or less means a single piece is written out twice at present, in LinePieces and in the division inside LineUnitPrice. I give it one home in OrderUnits, since the new members lean on the same rule through LinePieces. The arithmetic does not move: a line price of 30 for 6 units with a pack of 12 still gives 30 × 12 / 6 = 60, and a unit count of 0 still divides by 1.

Nothing existing changes its signature, so the invoice tab and the statistics converter keep compiling and keep their results from Line and LineUnitPrice. One limit remains: LinePriceHeader answers for one pack size. A sheet mixing packs of 1 and packs of 12 under a single column heading has to show the unit per row, and that layout choice belongs to the sheet.

Tests should pin the agreement between heading and price for packs of 0, 1 and 12 with the setting on and off, and the 2 by 12 plus 6 by 1 total as 30 pieces. They should also check that LineMain and LineTotal hand back the legacy text untouched when the setting is off, that LineRest is empty then, and that LineMain equals Main called on the piece count. A line unit count of 0 deserves a case in both the total and the price, since both now rely on OrderUnits.

@@ -4,9 +4,12 @@
  * the setting on and PackQuantity.CanSplit to accept the count and pack size. Otherwise the
  * caller's legacy text comes back unchanged, so turning the setting off reproduces the raw output
  * exactly. LinePieces multiplies a supplier order line by its own unit count, treating 1 or less
- * as 1. Line then formats that piece count against the screen's pack size.
+ * as 1. Line, LineMain and LineRest then format that piece count against the screen's pack size as
+ * full text, short text and remainder, and LineTotal adds such counts up across order lines.
+ * LinePriceHeader and LineUnitPrice share PricedByBox, so a heading names the unit of its price.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using pos_app.Services;
 
@@ -24,6 +27,12 @@
     public const string PiecePriceHeader = "سعر القطعة";
 
     /// <summary>
+    /// عنوان سعر بند طلب المورد، مطابقاً دائماً للسعر الذي يعيده <see cref="LineUnitPrice"/>.
+    /// </summary>
+    public static string LinePriceHeader(int packUnits, bool on)
+        => PricedByBox(packUnits, on) ? BoxPriceHeader : PiecePriceHeader;
+
+    /// <summary>
     /// A fixed en-US culture keeps Latin digits and a comma separator on any machine. With
     /// '#,0.##', 1234.5 prints as '1,234.5' and 2.0 as '2'.
     /// </summary>
@@ -36,6 +45,11 @@
 
     /// <summary>هل يَحدث التحويل الصندوقي فعلاً لهذا الإعداد؟</summary>
     public static bool Splits(double pieces, int units, bool on) => on && PackQuantity.CanSplit(pieces, units);
+
+    /// <summary>هل يُعرض سعر بند الطلب بالصندوق؟</summary>
+    // Unlike Splits this ignores the quantity: a line too small to fill a box is still priced by
+    // the box when the screen's pack holds more than one piece.
+    private static bool PricedByBox(int packUnits, bool on) => on && packUnits > 1;
 
     /// <summary>
     /// الصيغة الكاملة. إذا لم يحدث التحويل فهي الخام <paramref name="legacy"/> بالضبط.
@@ -72,16 +86,48 @@
     /// </summary>
     public static string Total(string legacy, bool on) => on ? legacy + " قطعة" : legacy;
 
+    /// <summary>
+    /// إجمالي بنود طلب المورد بالقطع؛ الخام <paramref name="legacy"/> بالضبط عند إغلاق الإعداد.
+    /// </summary>
+    public static string LineTotal(IEnumerable<(double Quantity, int LineUnits)> lines, bool on, string legacy)
+    {
+        if (!on) return legacy;
+        // Lines can be ordered in different units, so each one becomes pieces before it is added.
+        // Example: 2 units of 12 and 6 single pieces give 30, not 8.
+        double pieces = 0;
+        foreach (var (quantity, lineUnits) in lines)
+        {
+            pieces += LinePieces(quantity, lineUnits);
+        }
+        return Total(Screen(pieces), on);
+    }
+
     /// <summary>سعر الوحدة: سعر الصندوق عند التفعيل، وإلا سعر القطعة.</summary>
     public static decimal Unit(decimal perPiece, int units, bool on)
         => on ? PackPrices.PerBox(perPiece, units) : perPiece;
 
     /// <summary>عدد القطع من بند طلب المورد: الكمية مضروبة في وحدات البند.</summary>
-    public static double LinePieces(double quantity, int lineUnits) => quantity * (lineUnits > 1 ? lineUnits : 1);
+    public static double LinePieces(double quantity, int lineUnits) => quantity * OrderUnits(lineUnits);
+
+    /// <summary>وحدات البند نفسه؛ وكل عدد يساوي 1 أو أقل يُعدّ قطعة واحدة.</summary>
+    private static int OrderUnits(int lineUnits) => lineUnits > 1 ? lineUnits : 1;
 
     /// <summary>بند طلب المورد بالصيغة البيعية ذاتها أيّاً كان عدد الصندوق المسجَّل.</summary>
     public static string Line(double quantity, int lineUnits, int packUnits, string? boxName, bool on, string legacy)
         => Text(LinePieces(quantity, lineUnits), packUnits, boxName, on, legacy);
+
+    /// <summary>
+    /// الصيغة القصيرة لبند طلب المورد، أو الخام <paramref name="legacy"/> إذا لم يحدث التحويل.
+    /// </summary>
+    public static string LineMain(double quantity, int lineUnits, int packUnits, string? boxName, bool on, string legacy)
+        => Main(LinePieces(quantity, lineUnits), packUnits, boxName, on, legacy);
+
+    /// <summary>
+    /// باقي بند طلب المورد بعد إخراج الصناديق، يُعرض مع <see cref="LineMain"/>.
+    /// إذا لم يحدث التحويل يُعاد نص فارغ.
+    /// </summary>
+    public static string LineRest(double quantity, int lineUnits, int packUnits, bool on)
+        => Rest(LinePieces(quantity, lineUnits), packUnits, on);
 
     /// <summary>
     /// سعر البند محوَّلاً إلى صندوق الشاشة الحالي، مقرَّباً إلى ثلاث منازل؛
@@ -91,10 +137,11 @@
     {
         // Falls back to the piece price when the setting is off or the pack holds one piece or
         // fewer, so a zero or negative pack size never reaches the division.
-        if (!on || packUnits <= 1) return piecePrice;
+        // LinePriceHeader asks the same test, so the heading follows this fallback.
+        if (!PricedByBox(packUnits, on)) return piecePrice;
         // Scales the line price from the line's unit count to the screen pack size, treating a
         // line unit count of 1 or less as 1. Example: line price 30 for 6 units with a pack of 12
         // gives 30 × 12 / 6 = 60.000.
-        return Math.Round(linePrice * packUnits / (lineUnits > 1 ? lineUnits : 1), 3, MidpointRounding.AwayFromZero);
+        return Math.Round(linePrice * packUnits / OrderUnits(lineUnits), 3, MidpointRounding.AwayFromZero);
     }
 }
